A running animation on a GameObject can only be left alone or stopped for good. Disabling the component does not help, because its progress follows the game clock: when it is enabled again, it jumps ahead or finishes at once. Callers need to hold animations and let them carry on from the same point, either one at a time or by method name on an object, and to ask whether one is held. A held animation sends no values, does not finish or loop, and still counts as active. Animations that are never held behave as they do today.

The value an animation sends depends on one thing, the distance between startTime and Time.time less the delay. Start records startTime once, and Update derives nt from it through Mathf.InverseLerp. Nothing in that calculation knows about a stretch of time that should not count, so there is no state in which an animation exists but stands still.

The nearest thing a caller has today is to set enabled to false on the component. That does stop Update, but Time.time goes on and startTime stays where it was. Take an animation from 0 to 10 over 2 seconds with no delay, started at time 0. At time 1 it sends 5. If it is disabled there and enabled again at time 6, nt is InverseLerp(0, 2, 6), which clamps to 1, so the next value is 10 and the animation ends. Half of the movement is never seen.

Stopping and creating a new animation is no better. Stop destroys the component, so the caller would have to remember the last value, work out the remaining duration, and attach the finished handler and delay again. All of that is knowledge the component already holds, so the hold belongs here.

The smallest change that gives correct behaviour is to leave the clock as it is and move startTime forward when the hold ends. Pause records the moment in pausedAt, Update returns early while the paused flag is set, and Resume adds Time.time minus pausedAt to startTime. In the example, resuming at 6 makes startTime 5, nt is InverseLerp(5, 7, 6), which is 0.5, and the value is again 5. The animation then reaches 10 at time 7, a full second of movement after the resume, as it should.

I considered adding up Time.deltaTime in Update instead, which would make holding trivial because the sum would just stop growing. But that changes the timing of every animation, including those nobody ever holds: the first frame would need special care, and a component disabled today and enabled later would start behaving differently. Moving startTime touches nothing unless Resume is called on a held animation, so unheld animations keep exactly the same calculation.

I also considered making disabling itself act as the hold, through the enable and disable callbacks. That would turn an existing, if awkward, behaviour into a different one without anyone asking, and it would mix a deactivated GameObject with a deliberate hold. An explicit flag is clearer, and it lets a caller ask about it.

The delay needs no work of its own. It is subtracted from Time.time in the same expression, so shifting startTime keeps whatever part of the delay remains. With time 2 and a delay of 0.5, started at 0, holding at 0.25 and resuming at 3.25 gives a startTime of 3, and the value begins to move at 3.5, a quarter of a second after the resume. The comment about startTime being reset on each loop stays true, and I extend it to say that held time is left out.

There is an ordering trap around Start. A caller can create an animation and hold it in the same breath, before Unity has called Start. Start then sets startTime to a later moment than pausedAt, and Resume would shift by too much and hold the start value for longer than it should. Setting pausedAt to startTime in Start closes that gap. The reverse order, holding and resuming before Start, is harmless, because Start overwrites startTime anyway.

The other trap is the receiver. Update calls SendMessage with the value, and the receiving method may well be the place that decides to hold the animation. On the frame where nt reaches 1, Update goes straight on to the finishing branch, so a hold requested from that call would be ignored and a one-shot animation would complete while supposedly held. I therefore check the flag again after the send. Using the same 0 to 10 run, if the receiver holds it at time 2 on the value 10 and resumes at 4, startTime becomes 2, nt is again 1, the value 10 is sent once more, and only then does the animation finish. The repeated last value is the price of not keeping a separate pending-finish state, and I think it is acceptable.

Repeated calls must be safe. A second Pause must not move pausedAt, or the first part of the hold would count as progress, so it returns at once when already paused. Resume on an animation that is not held also returns, since otherwise a stale pausedAt would push startTime forward and set the animation back. Both guards matter for the calls by method name, which may meet a mixture of held and running components.

For the calls on a GameObject I follow the shape of the static Stop: an optional method name, where null means every animation on the object and anything else must match exactly. The new question about held animations uses the same rule and answers true if any matching one is held. GetIsAnimationActive only looks for the presence of the component, so a held animation is active without any change there; I add a line of documentation because a caller could reasonably expect otherwise.

Existing callers are unaffected in what they compile against. I know that tests create animations through CreateTimed and CreateVel, set a finished handler, check activity with and without a method name, and stop by name; none of those signatures move. One thing still has to be checked: SendMessage finds methods by name on every component of the object, so if something in the program sends a message called Pause or Resume to an animated object, these components would now answer it. Stop already has that property, and keeping the naming consistent seems worth it.

One small inaccuracy remains in principle. Inside FixedUpdate, Time.time reports the fixed time rather than the frame time, so a hold or resume made from there can be off by a fraction of a step. The error does not grow while the animation is held, and correcting it would mean tracking the last frame time separately, which I do not think is justified for tweens of this kind.

Tests should pin the behaviour rather than the mechanism. The main case is to hold half way, let time pass beyond the original end, and check that nothing is sent, the handler has not run and the animation is still active; then resume and check that the value continues from the middle and the handler runs once. Further cases are a hold before Start, a hold during the delay, a double hold, a resume without a hold, a hold made by the receiver on the last value, and two animations with different method names where only one is held. These probably need control over Time.time in the test setup, which has to be confirmed there.

@@ -3,6 +3,8 @@
  * named method on the same GameObject through SendMessage. Each animation is its own component,
  * created by CreateTimed or CreateVel and found or stopped by method name. A one-shot animation
  * calls its finished handler and removes itself; a looping one restarts from its start value.
+ * An animation can be paused and resumed, singly or by method name. While paused it sends nothing,
+ * and on resume it carries on from the point where it was held.
  */
 using System;
 using UnityEngine;
@@ -23,16 +25,33 @@
 
         private float startTime;
 
+        // Time.time at which the current pause began. Only meaningful while paused is true.
+        private float pausedAt;
+        private bool paused = false;
+
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
+
         private void Start()
         {
             startTime = Time.time;
+            // A pause requested before Start counts from here, or Resume would shift too far.
+            pausedAt = startTime;
         }
 
         private void Update()
         {
+            if (paused)
+            {
+                return;
+            }
+
             // InverseLerp clamps to 0..1, so the value holds at from until the delay elapses.
             // Example with time 2 and delay 0.5: 1.5 s after start, nt is 0.5 and the value is
             // halfway. Because startTime is reset on each loop, the delay recurs every cycle.
+            // Resume moves startTime forward, so time spent paused is left out.
             var nt = Mathf.InverseLerp(startTime, startTime + time, Time.time - delay);
             var animatedValue = Mathf.Lerp(@from, to, nt);
             // The frame that reaches nt 1 still sends the to value before finishing or looping.
@@ -41,6 +60,13 @@
                 SendMessage(method, animatedValue, SendMessageOptions.DontRequireReceiver);
             }
 
+            // The receiver may have paused this animation during the call above. Finishing or
+            // looping then waits for Resume, after which the last value is sent again.
+            if (paused)
+            {
+                return;
+            }
+
             if (nt >= 1)
             {
                 if (loop)
@@ -59,6 +85,9 @@
             }
         }
 
+        /// <summary>
+        /// A paused animation still counts as active.
+        /// </summary>
         public static bool GetIsAnimationActive(GameObject go)
         {
             return go.GetComponent<AnimationHelper>() != null;
@@ -71,6 +100,24 @@
             foreach (var behaviour in behaviours)
             {
                 if (behaviour.method == method)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when at least one matching animation is paused. A null method matches all of them.
+        /// </summary>
+        public static bool GetIsAnimationPaused(GameObject go, string method = null)
+        {
+            var behaviours = go.GetComponents<AnimationHelper>();
+
+            foreach (var behaviour in behaviours)
+            {
+                if (behaviour.paused && (method == null || behaviour.method == method))
                 {
                     return true;
                 }
@@ -115,6 +162,36 @@
         }
 
         /// <summary>
+        /// Pauses the animations whose method matches exactly, or all of them for a null method.
+        /// </summary>
+        public static void Pause(GameObject go, string method = null)
+        {
+            var components = go.GetComponents<AnimationHelper>();
+            foreach (var behaviour in components)
+            {
+                if (method == null || behaviour.method == method)
+                {
+                    behaviour.Pause();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resumes paused animations, chosen by method in the same way as Pause.
+        /// </summary>
+        public static void Resume(GameObject go, string method = null)
+        {
+            var components = go.GetComponents<AnimationHelper>();
+            foreach (var behaviour in components)
+            {
+                if (method == null || behaviour.method == method)
+                {
+                    behaviour.Resume();
+                }
+            }
+        }
+
+        /// <summary>
         /// A null method stops every AnimationHelper on the object. Otherwise only those whose
         /// method matches exactly are stopped.
         /// </summary>
@@ -140,6 +217,30 @@
             this.delay = seconds;
         }
 
+        public void Pause()
+        {
+            // Keep the first pausedAt, so that a repeated call does not shorten the pause.
+            if (paused)
+            {
+                return;
+            }
+
+            paused = true;
+            pausedAt = Time.time;
+        }
+
+        public void Resume()
+        {
+            if (!paused)
+            {
+                return;
+            }
+
+            paused = false;
+            // Shifting the start by the length of the pause leaves the progress unchanged.
+            startTime += Time.time - pausedAt;
+        }
+
         public void Stop()
         {
             Destroy(this);
